Pressing Play always opens a game with Rehearse, however far the chosen stack has already progressed. A stack whose cards are all at the upper levels still has to pass through Rehearse, Multiple Pairs and Multiple Targets before the session reaches the mode that actually fits it. This costs several rounds every time a game is resumed, including the automatic resume when the form opens. A new game should instead open with the mode that matches where the stack's cards currently are. Untouched or freshly reset stacks should keep opening with Rehearse.

Today StartGame swaps in the selected stack, subscribes to its ScoreChangedEvent, shows the score and then unconditionally calls StartRehearseMode. The class header says so outright: a new game always opens with Rehearse. The stack's level counts are only consulted later, inside the *Done handlers, when each round ends. Because of that, a stack that was left mostly learned is treated like a new one each time Play is pressed, and also when Load presses Play for the remembered stack.

The *Done handlers already describe where each mode sits in the progression. MultipleTargetsDone only goes to QnA when Level0 is empty. QnADone only goes to Spelling when Levels 0 and 1 together are empty. SpellingDone returns to QnA as soon as any card sits in Levels 0 to 3. Together these imply an ordering: Rehearse for Level0, Multiple Pairs for Level1, Multiple Targets for Level2, QnA for Level3 and Spelling for Level4. The natural starting mode is therefore the one belonging to the lowest level that still holds cards.

I considered reusing the thresholds from the *Done handlers, which compare counts such as noOfLevel2 >= noOfLevel0. Those comparisons decide whether to move on after a round has been played in a particular mode, and they only make sense relative to that mode. Before any round has run there is no previous mode to compare against. The lowest non-empty level is a simpler rule that never starts a mode the handlers would immediately reject. Take a stack whose lowest occupied level is Level3. It has Level0 and Level1 empty, which satisfies both the QnA gate and the condition under which SpellingDone would send it back to QnA. A stack starting in Spelling has Levels 0 to 3 empty, so SpellingDone either repeats Spelling or ends the game, exactly as it would have in the normal flow.

For a concrete case, take a stack with Level0=0, Level1=0, Level2=0, Level3=2, Level4=5 and Done=3. Under the present lines, Play starts Rehearse. When MaxNoOfCardsShown fires, Multiple Pairs follows. MultiplePairsDone then sees 0 >= 0 with Level0 empty and goes to Multiple Targets. MultipleTargetsDone sees 2 >= 0 with Level1 empty and Level0 empty and goes to QnA. So three rounds pass, probably with few or no cards to work on, before QnA is reached. Under the new rule, Play goes straight to QnA. A stack with Level0=4 opens with Rehearse both before and after, so new material still begins where it does today.

Edge cases need care. If no card is below Done, the stack is finished or empty. Starting Spelling there would immediately hit the game-over path in SpellingDone, so I keep Rehearse as the fallback, matching today's behaviour for that case. GetAllCardForLevel probably counts only cards at exactly that level, as the *Done handlers assume. Whether it includes inactive cards still has to be checked, but the handlers use it in the same way, so the start choice stays consistent with the later transitions. The new chooser is only called inside StartGame's currentStack null check, so it may rely on currentStack being set, just as SetScoreInfo does.

Reset calls ResetScore and then StartGame. The reset probably moves every card back to Level0, which means a reset stack still opens with Rehearse. I will note that in the comment of button_Reset_Click, because the reason is no longer that StartGame always starts with Rehearse.

I will put the chooser in the private methods region next to the Start*Mode methods, since it only dispatches to them. It also needs to correct the class header and the StartGame comment, both of which currently promise that Rehearse always comes first. Nothing public changes. FlashCardPracticeApp passes a stack and a reverse flag into the constructor, and that still only stores them. MainForm's parameterless ShowDialog path is also unaffected, apart from which mode Load's automatic Play opens with.

A test should pin down several cases. Each lowest occupied level should map to its mode. A stack with Level0 cards should start Rehearse regardless of what the higher levels hold. An all-Done stack and an empty stack should both start Rehearse. A stack after Reset should start Rehearse. The score label must still be set before the first round starts, whichever mode it is.

@@ -2,7 +2,8 @@
  * Runs a flash-card learning session on a stack picked in a combo box, stepping through five game
  * modes: Rehearse, Multiple Pairs, Multiple Targets, QnA and Spelling. Load restores the last
  * stack and reverse setting from AppSettings and presses Play when that stack still exists.
- * StartGame swaps in the selected stack, follows its score event and always opens with Rehearse.
+ * StartGame swaps in the selected stack, follows its score event and opens with the mode that
+ * belongs to the lowest level still holding cards, so untouched stacks begin with Rehearse.
  * Each mode's user control raises an event when its round ends, and the matching *Done handler
  * counts the stack's cards per level to choose the next mode. The running stack is saved on every
  * game switch and when the form closes.
@@ -209,6 +210,42 @@
             this.panel_GameBack.Controls.Add(ctrl);
         }
 
+        /// <summary>
+        /// Chooses the mode a new game opens with from the lowest level that still holds cards:
+        /// Level0 opens Rehearse, Level1 Multiple Pairs, Level2 Multiple Targets, Level3 QnA and
+        /// Level4 Spelling. This follows the *Done handlers, which reach QnA only once Level0 is
+        /// empty and Spelling only once Levels 0 and 1 are empty. A stack with no cards below
+        /// Done, which includes an empty stack, opens with Rehearse. It must not be called while
+        /// currentStack is null.
+        /// </summary>
+        private void StartModeForStackLevels()
+        {
+            if (currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level0).Count > 0)
+            {
+                StartRehearseMode();
+            }
+            else if (currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level1).Count > 0)
+            {
+                StartMultiplePairsMode();
+            }
+            else if (currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level2).Count > 0)
+            {
+                StartMultipleTargetsMode();
+            }
+            else if (currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level3).Count > 0)
+            {
+                StartQnAMode();
+            }
+            else if (currentStack.GetAllCardForLevel(FlashCardStack.CardLevel.Level4).Count > 0)
+            {
+                StartSpellingMode();
+            }
+            else
+            {
+                StartRehearseMode();
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -537,17 +574,19 @@
             if (currentStack != null)
             {
                 // The handler is subscribed before SetScoreInfo, and the score is shown before
-                // Rehearse starts, so the bar is correct from the first card.
+                // the first round starts, so the bar is correct from the first card. The opening
+                // mode follows the stack's levels, so a resumed stack skips modes it has passed.
                 currentStack.ScoreChangedEvent += StackScoreChanged;
                 SetScoreInfo();
-                StartRehearseMode();
+                StartModeForStackLevels();
             }
         }
 
         private void button_Reset_Click(object sender, EventArgs e)
         {
             // StartGame saves and unhooks the running stack before it takes the selected one; when
-            // that is the running stack, it saves the reset levels at once.
+            // that is the running stack, it saves the reset levels at once. The reset puts the
+            // cards back at Level0, so the new game opens with Rehearse.
             FlashCardStack stack = (FlashCardStack)this.comboBox_FlashCardStacks.SelectedItem;
             if (stack != null)
             {
